The tool always writes its log to "Logger.txt" in whatever the current working directory happens to be, so the log can land in an unexpected or unwritable folder. Users need a command-line option to choose where the log file is written. Without it, the default should stay as it is.

Today `StartApplication` opens the log with a fixed relative path, `Logger.Open(true, true, @"Logger.txt")`. It then hands the untouched `args` array to `WaterAppModel`. A relative path resolves against the process's working directory, not the exe's folder. When the tool is started from a shortcut, a script or another folder, the log ends up somewhere the user may not look. That folder may also not be writable. Nothing in the command line can steer it.

I want a `/log:<path>` switch, matched case-insensitively. A small helper, `GetLogFilePath`, scans the arguments for it and returns the value of the last such argument. It falls back to "Logger.txt" when the switch is missing or its value is empty. The switch is an instruction to this launcher only, so it should not reach the application model, which probably parses its own arguments and may not expect an unknown one. I filter those entries out of `args` right after opening the log, using `Where` from the LINQ import the file already has. `StartApplication` already receives `args` and is where the log is opened, so doing both there keeps the change in one spot. A setting file or environment variable would add a second source of configuration this small launcher doesn't otherwise have.

Some examples. With arguments `/log:C:\temp\fcl.txt` and `x`, the current code logs to Logger.txt in the working directory and passes both arguments on. The new code logs to C:\temp\fcl.txt and passes only `x`. With no switch, the path stays "Logger.txt" and `args` is unchanged, because the filter removes nothing. A bare `/log:` falls back to "Logger.txt" but is still stripped. If the switch is given twice, the later value wins.

A test should cover four cases: the default with no switch, a mixed-case `/LOG:` being honoured, an empty value falling back, and the switch being removed from what `WaterAppModel` receives. I also need to adjust the comment above `Logger.Open` so it mentions the switch.

@@ -78,8 +78,9 @@
         private static int StartApplication(string[] args)
         {
             // The log is opened first so that model creation is recorded, and it is closed after
-            // the form returns.
-            Logger.Open(true, true, @"Logger.txt");
+            // the form returns. A "/log:<path>" argument chooses the log file and is not passed on.
+            Logger.Open(true, true, GetLogFilePath(args));
+            args = args.Where(a => !a.StartsWith(LogSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
 
             WaterAppModel waterAppModel = new WaterAppModel(args, "08.11.04.50");
             WaterParentFormModel waterParentFormModel = new WaterParentFormModel(waterAppModel);
@@ -99,6 +100,24 @@
             Logger.Close();
             //Return Exit code for error checking
             return waterAppModel.ExitCode;
+        }
+
+        private const string LogSwitch = "/log:";
+
+        /// <summary>
+        /// Returns the path given by the last "/log:" argument, or "Logger.txt" when there is none
+        /// or its value is empty.
+        /// </summary>
+        private static string GetLogFilePath(string[] args)
+        {
+            string logFilePath = @"Logger.txt";
+            foreach (string arg in args.Where(a => a.StartsWith(LogSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                string value = arg.Substring(LogSwitch.Length);
+                if (value.Length > 0)
+                    logFilePath = value;
+            }
+            return logFilePath;
         }
 
         private static void LoadEmbeddedAssemblies()
